The macro tests exercise each single-name macro with exactly one argument, so every generated name is a hard-coded string. If a macro ignored its argument and always produced the same name, or capitalised it wrongly, a single example could still pass. The argument-rejection theory also checks the mismatch message only for a string literal, not for two names or for no argument at all. Wanted: run the single-name macros over several argument names, with names checked as derived from the argument. Also cover a third developer and a sound list body that is not in sorted order, and check the rejection message in every rejected case.

Today the facts for `chrg_snd`, `monster_anim`, `popup_type`, `sutherland` and `many_fade_snd` each expand one invocation with one fixed argument: idle, walk, glove, Vector3 and hum. Every expected string is written out in full, for example "idleCharge", "MonsterAnimation(name: \"walk\")" and "StartCoroutine(Show(self.glovePopup, test))". These tests cannot tell a macro that builds the name from its argument apart from one that emits the literal the test expects. That is the gap I want to close. A test for a code generator should pin down the relation between its input and its output, not one sample of it.

The obvious approach is to turn each of these facts into an xUnit theory. The file already uses `[Theory]` with `[InlineData]` for the list macros and the rejection checks. Each former fact keeps its original argument as the first InlineData row, so nothing it checked before is lost. The expected strings are then built from the parameter. For `chrg_snd` that gives `sound + "Charge"`, which is what the existing comment describes: the argument with "Charge" appended. For `monster_anim` the field name equals the argument and the initializer becomes `"MonsterAnimation(name: \"" + anim + "\")"`.

`popup_type` is the one case where the output is not a plain concatenation. glove gives glovePopup, but it also gives FlashGlove and _FlashGlove. The method names use the argument with its first letter capitalised, while the field keeps the argument as written. I could compute the capitalised form inside the test, but then the test would copy the rule it is meant to check. Instead I put the capitalised form in the InlineData row next to the argument, as ("glove", "Glove") and ("hat", "Hat"). The expected method names, the body "Popup.popup._Flash" + capitalised + "(test)" and the coroutine body with "self." + element + "Popup" all follow from the two parameters. For hat that means hatPopup, FlashHat, _FlashHat, "Popup.popup._FlashHat(test)" and "StartCoroutine(Show(self.hatPopup, test))". This probably matches what the macro does, since the glove example already shows a lower-case argument gaining a capital in the method names. I update the comment above the expansion to state the capitalisation.

For `sutherland` the argument is the point array type. The existing comment says both methods take their point array type from the argument and always take a Vector2 enumerator. So the parameter string becomes "local as (" + point + "), remote as IEnumerator[of Vector2]", and I add Vector2 as a second row. With Vector3 that is still "local as (Vector3), remote as IEnumerator[of Vector2]". With Vector2 it is "local as (Vector2), remote as IEnumerator[of Vector2]". The rest of that test checks bodies and the return type, which do not mention the point type. The clipping test already calls MathOfIntersection.HasIntersection on Vector2 arrays, so a Vector2 instantiation of these methods probably exists in the game. That makes Vector2 a realistic second argument rather than an invented one.

`many_fade_snd` returns a nested snd macro statement whose source form is "snd hum, ManyFadeAble". As a theory it expects "snd " + sound + ", ManyFadeAble" for hum, buzz and drone.

The define_developers fact passes two names, so the numbering from 1 in ProjectFixer is only shown for values 1 and 2. Its order is also the argument order by coincidence, because Ann and Bo are already sorted. I add a separate fact with three names given as Cy (a string literal), then Ann and Bo (references). It expects ProjectDeveloper to read Any, Cy, Ann, Bo and ProjectFixer to read Cy=1, Ann=2, Bo=3. Putting the string literal first and out of alphabetical order shows both that the two argument kinds mix freely and that members follow argument order rather than being sorted. I keep it as its own fact rather than folding it into the existing one. The existing fact also checks that no ProjectDeveloper member has an explicit initializer and that ProjectDeveloperUtil.GetString(ProjectDeveloper.Any) is empty, and those checks stay as they are.

The sound list theory has the same weakness. Its body lines are jump and land, already in alphabetical order, so "in order" is not really pinned down. I add a third line, idle, after land. The expected sequence becomes inner + " jump", inner + " land", inner + " idle", which is body order and not sorted order. The assertion that each statement's first argument is a ReferenceExpression still runs over all resulting statements. I adjust the comment to say the order is the body's, not a sorted one.

The rejection theory today checks the mismatch message only for the string literal case. For two names it only asserts that something is thrown. A macro that failed for an unrelated reason, such as an index error on the argument list, would pass that second check. I pull the expected text, "`" + name + "` macro invocation argument(s) did not match definition", into a local and assert it for the string literal, for two names, and for an invocation with no arguments at all. That last case is new. An argument pattern with one required name should reject an empty argument list the same way it rejects two names, so the same message is probably produced. That is the point of checking it: a missing argument should report a mismatch rather than crash inside the expansion.

The edge case I care about in the theories is that every row must still go through the `Expand` helper. That helper builds the macro with Activator.CreateInstance and a fresh CompilerContext, so every row gets an independent context. No row can leak state into another through a shared compiler context. The argument names I choose (jump, swing, attack, die, hat, buzz, drone) are plain identifiers. None clashes with a Boo keyword that a ReferenceExpression would render differently.

I deliberately leave out names with underscores or leading capitals for `popup_type`. How the macro capitalises "big_glove" or "Glove" is not shown anywhere in the lines under test. Writing an expectation for it would be guessing rather than pinning down behaviour. The same reasoning keeps the sound list theory off empty bodies, whose output the comments do not describe.

Nothing outside this test class depends on these test methods. Renaming a fact into a theory of the same name, and giving it a parameter, is invisible to the rest of the program. The Macro, Ref, Call, Expand and Body helpers keep their signatures. The fixed lexical position in Macro stays as it is, since none of the new cases depends on it.

The header comment at the top of the file says the theories check list macros and argument rejection. After this change the single-name macros also run as theories over several names, so I extend that sentence. Otherwise it would understate what the class covers. The comment on the define_developers fact stays accurate, and the new fact carries its own comment explaining why the names are mixed and unsorted.

Taken together, each generator test now fails if the macro stops threading its argument into the names it builds. It also fails if list order is lost, or if a rejected invocation fails without the mismatch message. No existing assertion is loosened: every original example survives as the first data row, or as the unchanged part of a sequence.

@@ -3,8 +3,9 @@
  * builds a MacroStatement with a fixed lexical position and the given arguments, and Expand
  * creates the macro with a fresh CompilerContext and calls its Expand. The tests then compare
  * names, modifiers and the Boo source form that ToString gives. One test runs the generated
- * polygon-clipping code on real vectors, and the theories check list macros and argument rejection
- * across several macros.
+ * polygon-clipping code on real vectors. The single-name macros run as theories over several
+ * argument names, so each generated name is checked against its argument, and further theories
+ * check list macros and argument rejection across several macros.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
 	}
 
 	[Fact]
+	public void DefineDevelopersNumbersEveryFixerInArgumentOrder()
+	{
+		// Three names, a string literal first and then two references, out of alphabetical order:
+		// ProjectDeveloper still starts with Any and ProjectFixer still counts up from 1, both in
+		// argument order rather than sorted.
+		IList<Ast.Node> n = new Define_developersMacro(new CompilerContext())
+			.Expand(Macro("define_developers", new StringLiteralExpression("Cy"), Ref("Ann"), Ref("Bo")));
+
+		Assert.Equal(2, n.Count);
+		var developers = Assert.IsType<EnumDefinition>(n[0]);
+		Assert.Equal(new[] { "Any", "Cy", "Ann", "Bo" }, developers.Members.Select(m => m.Name));
+		var fixers = Assert.IsType<EnumDefinition>(n[1]);
+		Assert.Equal(new[] { "Cy=1", "Ann=2", "Bo=3" },
+			fixers.Members.Select(m => m.Name + "=" + ((IntegerLiteralExpression)((EnumMember)m).Initializer).Value));
+	}
+
+	[Fact]
 	public void ServerSettingsBuildsFieldsFromTheShippedSettingsFile()
 	{
 		// The test expects the macro to read the shipped settings file relative to the working
@@ -93,52 +111,63 @@
 		Assert.Equal(47002, ((IntegerLiteralExpression)fields[2].Initializer).Value);
 	}
 
-	[Fact]
-	public void ChrgSndAddsAPublicSoundGroupPolarizedField()
-	{
-		var field = Assert.IsType<Ast.Field>(Assert.Single(Expand(typeof(Chrg_sndMacro), Macro("chrg_snd", Ref("idle")))));
+	[Theory]
+	[InlineData("idle")]
+	[InlineData("jump")]
+	[InlineData("swing")]
+	public void ChrgSndAddsAPublicSoundGroupPolarizedField(string sound)
+	{
+		var field = Assert.IsType<Ast.Field>(Assert.Single(Expand(typeof(Chrg_sndMacro), Macro("chrg_snd", Ref(sound)))));
 		// The field name is the argument with "Charge" appended: idle gives idleCharge.
-		Assert.Equal("idleCharge", field.Name);
+		Assert.Equal(sound + "Charge", field.Name);
 		Assert.Equal(TypeMemberModifiers.Public, field.Modifiers);
 		Assert.Equal("SoundGroupPolarized", field.Type.ToString());
 		Assert.Null(field.Initializer);
 	}
 
-	[Fact]
-	public void MonsterAnimAddsAStaticMonsterAnimationNamedAfterItsArgument()
-	{
-		var field = Assert.IsType<Ast.Field>(Assert.Single(Expand(typeof(Monster_animMacro), Macro("monster_anim", Ref("walk")))));
-		Assert.Equal("walk", field.Name);
+	[Theory]
+	[InlineData("walk")]
+	[InlineData("attack")]
+	[InlineData("die")]
+	public void MonsterAnimAddsAStaticMonsterAnimationNamedAfterItsArgument(string anim)
+	{
+		var field = Assert.IsType<Ast.Field>(Assert.Single(Expand(typeof(Monster_animMacro), Macro("monster_anim", Ref(anim)))));
+		Assert.Equal(anim, field.Name);
 		Assert.Equal(TypeMemberModifiers.Public | TypeMemberModifiers.Static, field.Modifiers);
-		Assert.Equal("MonsterAnimation(name: \"walk\")", field.Initializer.ToString());
-	}
-
-	[Fact]
-	public void PopupTypeAddsTheElementFieldAndItsFlashMethods()
+		Assert.Equal("MonsterAnimation(name: \"" + anim + "\")", field.Initializer.ToString());
+	}
+
+	[Theory]
+	[InlineData("glove", "Glove")]
+	[InlineData("hat", "Hat")]
+	public void PopupTypeAddsTheElementFieldAndItsFlashMethods(string element, string capitalised)
 	{
 		// glove gives glovePopup, a static FlashGlove that calls _FlashGlove on Popup.popup, and a
-		// private _FlashGlove that starts the Show coroutine.
-		IList<Ast.Node> n = Expand(typeof(Popup_typeMacro), Macro("popup_type", Ref("glove")));
+		// private _FlashGlove that starts the Show coroutine. The field keeps the argument as
+		// written, while the method names take it with its first letter capitalised.
+		IList<Ast.Node> n = Expand(typeof(Popup_typeMacro), Macro("popup_type", Ref(element)));
 
 		Assert.Equal(3, n.Count);
 		var field = Assert.IsType<Ast.Field>(n[0]);
-		Assert.Equal("glovePopup", field.Name);
+		Assert.Equal(element + "Popup", field.Name);
 		Assert.Equal("PopupElement", field.Type.ToString());
 		var flash = Assert.IsType<Method>(n[1]);
-		Assert.Equal("FlashGlove", flash.Name);
+		Assert.Equal("Flash" + capitalised, flash.Name);
 		Assert.Equal(TypeMemberModifiers.Static, flash.Modifiers);
 		Assert.Equal("test as PopupTest", Assert.Single(flash.Parameters).ToString());
-		Assert.Equal("Popup.popup._FlashGlove(test)", Body(flash));
+		Assert.Equal("Popup.popup._Flash" + capitalised + "(test)", Body(flash));
 		var show = Assert.IsType<Method>(n[2]);
-		Assert.Equal("_FlashGlove", show.Name);
+		Assert.Equal("_Flash" + capitalised, show.Name);
 		Assert.Equal(TypeMemberModifiers.Private, show.Modifiers);
-		Assert.Equal("StartCoroutine(Show(self.glovePopup, test))", Body(show));
-	}
-
-	[Fact]
-	public void SutherlandAddsTheClippingMethodsForItsPointType()
-	{
-		IList<Ast.Node> n = Expand(typeof(SutherlandMacro), Macro("sutherland", Ref("Vector3")));
+		Assert.Equal("StartCoroutine(Show(self." + element + "Popup, test))", Body(show));
+	}
+
+	[Theory]
+	[InlineData("Vector3")]
+	[InlineData("Vector2")]
+	public void SutherlandAddsTheClippingMethodsForItsPointType(string point)
+	{
+		IList<Ast.Node> n = Expand(typeof(SutherlandMacro), Macro("sutherland", Ref(point)));
 
 		Assert.Equal(2, n.Count);
 		var toResult = Assert.IsType<Method>(n[0]);
@@ -150,7 +179,7 @@
 			Assert.Equal(TypeMemberModifiers.Static, m.Modifiers);
 			// Both methods take the point array type from the argument, together with a Vector2
 			// enumerator.
-			Assert.Equal("local as (Vector3), remote as IEnumerator[of Vector2]", m.Parameters.ToString());
+			Assert.Equal("local as (" + point + "), remote as IEnumerator[of Vector2]", m.Parameters.ToString());
 		}
 		Assert.Null(toResult.ReturnType);
 		Assert.Equal("IEnumerator[of Vector2]", edges.ReturnType.ToString());
@@ -183,12 +212,15 @@
 		Assert.Equal(2f, MathOfMagnets.AttractionOfIntersection(flat, ((IEnumerable<Vector2>)square).GetEnumerator()).force, 4);
 	}
 
-	[Fact]
-	public void ManyFadeSndDeclaresAManyFadeAbleSnd()
-	{
-		var snd = Assert.IsType<MacroStatement>(Assert.Single(Expand(typeof(Many_fade_sndMacro), Macro("many_fade_snd", Ref("hum")))));
+	[Theory]
+	[InlineData("hum")]
+	[InlineData("buzz")]
+	[InlineData("drone")]
+	public void ManyFadeSndDeclaresAManyFadeAbleSnd(string sound)
+	{
+		var snd = Assert.IsType<MacroStatement>(Assert.Single(Expand(typeof(Many_fade_sndMacro), Macro("many_fade_snd", Ref(sound)))));
 		// The single result is a nested snd macro statement, to be expanded in its turn.
-		Assert.Equal("snd hum, ManyFadeAble", snd.ToString());
+		Assert.Equal("snd " + sound + ", ManyFadeAble", snd.ToString());
 	}
 
 	[Theory]
@@ -198,15 +230,17 @@
 	[InlineData(typeof(Charge_soundsMacro), "charge_sounds", "chrg_snd")]
 	public void SoundListMacrosDeclareOneSoundPerBodyLine(Type macro, string name, string inner)
 	{
-		// Each body line, parsed as name(), must become one inner macro statement, in order, whose
-		// argument is the bare name as a ReferenceExpression.
+		// Each body line, parsed as name(), must become one inner macro statement, in body order
+		// rather than sorted (idle comes last), whose argument is the bare name as a
+		// ReferenceExpression.
 		MacroStatement m = Macro(name);
 		m.Body.Statements.Add(Call("jump"));
 		m.Body.Statements.Add(Call("land"));
+		m.Body.Statements.Add(Call("idle"));
 
 		IList<Ast.Node> n = Expand(macro, m);
 
-		Assert.Equal(new[] { inner + " jump", inner + " land" }, n.Cast<MacroStatement>().Select(s => s.ToString()));
+		Assert.Equal(new[] { inner + " jump", inner + " land", inner + " idle" }, n.Cast<MacroStatement>().Select(s => s.ToString()));
 		Assert.All(n.Cast<MacroStatement>(), s => Assert.IsType<ReferenceExpression>(s.Arguments[0]));
 	}
 
@@ -218,10 +252,14 @@
 	[InlineData(typeof(Many_fade_sndMacro), "many_fade_snd")]
 	public void SingleNameMacrosRejectAnyOtherArgument(Type macro, string name)
 	{
-		// A string literal where a name belongs must fail with the macro's mismatch message, and
-		// two names must also fail.
+		// A string literal where a name belongs, two names, or no argument at all must each fail
+		// with the macro's mismatch message.
+		string mismatch = "`" + name + "` macro invocation argument(s) did not match definition";
 		Exception e = Assert.ThrowsAny<Exception>(() => Expand(macro, Macro(name, new StringLiteralExpression("x"))));
-		Assert.Contains("`" + name + "` macro invocation argument(s) did not match definition", e.Message);
-		Assert.ThrowsAny<Exception>(() => Expand(macro, Macro(name, Ref("a"), Ref("b"))));
+		Assert.Contains(mismatch, e.Message);
+		Exception two = Assert.ThrowsAny<Exception>(() => Expand(macro, Macro(name, Ref("a"), Ref("b"))));
+		Assert.Contains(mismatch, two.Message);
+		Exception none = Assert.ThrowsAny<Exception>(() => Expand(macro, Macro(name)));
+		Assert.Contains(mismatch, none.Message);
 	}
 }
